In the import preview, every row that could not be read has the same heading, so someone with several bad rows cannot tell from the headings which lines of the spreadsheet to fix. A row whose name is only spaces shows a heading that looks empty. Each preview heading should identify its row: an unread row should say which Excel row it is, and a blank name should count as no name.

RowTitle receives the Excel row number, an optional name and a flag saying whether the row was read. When the flag is false it returns the constant phrase "Row could not be read" and never looks at the number it was given. Two unread rows at 7 and 12 therefore get identical headings, and those are the rows a user most needs to find in the spreadsheet. The import view model already passes the row number for every row, and passes a null name when there is no model, so the number is the only identifying detail available for an unread row.

The second gap is smaller but has the same effect. The name test is a length check, so null and the empty string fall back to "Row 7", while a name of three spaces passes and becomes the heading as it stands. On screen that looks like a row with no heading at all. Whether the reader trims names before they get here still has to be checked, but a method whose job is to head the row should not depend on that.

I keep the signature as it is and put the number into the unread phrase, so row 7 gives "Row 7 could not be read" where it gives "Row could not be read" today. An optional parameter to switch the number on would leave the existing caller with the unhelpful text, and a separate method for unread rows would split one decision across two places. Building the "Row 7" wording once and using it for both the unread heading and the nameless heading keeps the two consistent. With two outcomes for a read row and an early exit for an unread one, a short body reads more easily than a nested conditional expression.

For read rows, only whitespace-only names change: row 7 with three spaces goes from a heading of three spaces to "Row 7". Null and empty names still give "Row 7", and a real name is returned exactly as passed, including any spaces around it, because tidying names is not the aim here. An unread row still ignores whatever name comes with it, since a name from a row that failed to read is not something to trust. The opening comment describes the fixed phrase and the null-or-empty rule, so it has to be corrected along with the method's own summary.

A test should pin the unread heading for two different row numbers and show that they differ, and check that a supplied name does not leak into it. It should also cover null, empty and whitespace names on a read row, plus an ordinary name coming back unchanged. Any code or test that compares against the old unread phrase would need the new wording; that is worth a search, because this text is visible to users.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed wording for the import picker and its preview, as constants plus three methods
  * that vary by entity or row. Title builds the heading from the entity's label, and Notes picks
- * one of two four-note lists. RowTitle heads a preview row: an unread row gets a fixed phrase
- * whatever its name, and a row with a null or empty name falls back to its Excel row number, such
- * as "Row 7". Nothing here holds state, so calls can come in any order.
+ * one of two four-note lists. RowTitle heads a preview row so that it can be found in the file: an
+ * unread row gives its Excel row number whatever its name, such as "Row 7 could not be read", and a
+ * row whose name is null, empty or only spaces falls back to the number alone, such as "Row 7".
+ * Nothing here holds state, so calls can come in any order.
  */
 namespace QuavaRix.Interop.Import;
 
@@ -64,10 +65,21 @@
     ];
 
     /// <summary>
-    /// The heading of one row in the preview. A row with no name is labelled by its
-    /// row number alone.
+    /// The heading of one row in the preview, worded so the user can find that row in the file.
+    /// A row that was read goes by its name, exactly as given, or by its row number alone when
+    /// the name is missing or blank. A row that could not be read says so next to its row
+    /// number, and any name passed with it is ignored.
     /// </summary>
-    public static string RowTitle(int excelRow, string? name, bool read) => !read
-        ? "Row could not be read"
-        : (name is { Length: > 0 } n ? n : $"Row {excelRow}");
+    public static string RowTitle(int excelRow, string? name, bool read)
+    {
+        var row = $"Row {excelRow}";
+
+        if (!read)
+        {
+            return $"{row} could not be read";
+        }
+
+        // A name of nothing but spaces would leave the heading looking empty.
+        return string.IsNullOrWhiteSpace(name) ? row : name;
+    }
 }
